When someone enters a note on a documentation-guide audit form and the caption text file has no lines, the printed form leaves the note out without any sign. If the file starts with a blank line, the note prints under a blank caption. An audit printout must not lose what the auditor wrote over a caption. A non-empty note should always print, under the first caption line that has text, or under a plain "Note" if there is none. The caption file should only be read when there is a note to print. Forms with a proper caption must print as today.

The note memo currently hangs on two conditions joined together: `Strings.Count > 0` and a non-empty `Note`. The second is sensible, since an empty note has nothing to print. The first makes the auditor's own text depend on a side file that supplies only a heading. When `DocumentationsGuide.txt` yields no lines, the condition is false and `PrintMemo` is never called. Nothing marks the omission, so a reader of the paper form would take it that no note was made.

There is a milder form of the same fault. The caption is always `Strings[0]`, whatever that line holds. If the file begins with a blank line and the real caption sits on the second, the count check passes and the memo goes out with an empty caption. The usable text is in the list, but the code never looks past index zero.

Two inputs show the difference. Take a note of "Manual missing for pump 3" and a file with no lines: today `0 > 0` is false and nothing prints, whereas afterwards the search finds no caption and `PrintMemo` receives "Note" and the full text. Now take the same note and a file whose lines are an empty string and then "Remarks": today the call is `PrintMemo("", "Manual missing for pump 3")`, and afterwards the caption is "Remarks". When the first line already has text, the search stops there and passes that line on untouched, so those forms get the same call as now.

I want the caption choice in a small private helper, `ReadNoteCaption`, rather than a longer condition at the call site. A conditional expression on the count would rescue the empty file but still accept a blank first line, and adding a loop inline would bury the simple rule that a non-empty note prints. With the helper, the call site tests only the note, and the file name, the search and the fallback sit together. The helper fills the list it is given, so the existing `try`/`finally` around the list can stay as it is and no second list is needed.

The timing of the file read changes as well. At present `FillStringListFromFile` is the first thing in the `try`, before the checklist is even looked up, so every form reads the caption file whether or not it has a note. Reading it inside the helper means a form without a note never touches it. If that routine throws on a missing file, which I still have to check, the checklist table will already have been written by then instead of being lost with everything else. I do not catch anything there: an unreadable file is a different matter from a file without a caption, and hiding it would be a separate decision.

The fallback wording needs some care because it ends up on paper. "Note" matches the name of the model the text comes from and claims nothing more specific. It is probably not the wording a site would choose, but the text file remains the place to set that, and any line with text in it takes precedence. I keep it as a named constant so that it is easy to find.

Some behaviour should deliberately stay put. The note test remains `IsNullOrEmpty`, so a note of only spaces still prints as it does now; blankness is judged only for captions. Further lines after the chosen caption are still ignored. The checklist condition on `AnswerMd.IsEmptyColumn()` is not involved. The comment at the top of the file describes the memo as captioned from a text file, which would no longer be the whole story, so it has to mention the built-in caption.

A test should use a report double that records `PrintMemo` calls. It should pin down an empty file with a note, a blank first line followed by text, a file of only blank lines, and a normal first line passed through unchanged. It should also confirm that an empty note produces no memo call and that the caption file is not read in that case.

@@ -1,6 +1,7 @@
 /*
  * Prints the body of a documentation-guide audit form: a question/answer checklist table, a note
- * memo captioned from a text file, then the form's attachment list. The public override forwards
+ * memo captioned from a text file (or with a built-in caption if that file has no line with
+ * text), then the form's attachment list. The public override forwards
  * to the static helper with the shared context instance. The helper looks up the checklist and
  * note models by joining their names onto the given base address, then writes them through the
  * report.
@@ -16,6 +17,30 @@
 	[Elrevia.Delphi.TUnitName(@"PrintDocumentationGuideUnit")]
 	public partial class TPrintDocumentationGuide : AuditPrint.TAuditMvPrintout
 	{
+		// Caption of the note memo when the caption file has no line with text.
+		private const System.String DefaultNoteCaption = @"Note";
+
+
+		// Loads the caption file into Strings and returns its first line with text, exactly as it
+		// stands in the file; later lines are not used. Without such a line the default caption is
+		// returned, so a note is never left off the printout for want of a caption.
+		private static System.String ReadNoteCaption(Elrevia.Vcl.TStringList Strings)
+		{
+			System.Int32		Index = default(System.Int32);
+			System.String		Caption = default(System.String);
+
+			AuditPrint.Units.AuditPrint.FillStringListFromFile(Strings, @"DocumentationsGuide.txt");
+			for (Index = 0; Index < Strings.Count; Index++)
+			{
+				Caption = Strings[Index];
+				if (!System.String.IsNullOrWhiteSpace(Caption))
+					return Caption;
+			}
+
+			return DefaultNoteCaption;
+		}
+
+
 		[Elrevia.Delphi.TMethod(4)]
 			internal static void PrintBodyContentToReport(TPrintDocumentationGuide.PrintContext Self, System.String BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
@@ -26,8 +51,6 @@
 			Elrevia.Vcl.TStringList		Strings = new Elrevia.Vcl.TStringList();
 			try
 			{
-				AuditPrint.Units.AuditPrint.FillStringListFromFile(Strings, @"DocumentationsGuide.txt");
-
 				QuestionAnswerCheckList = (MvModelUnit.TGridMd) Report.ModelManager.GetModelWithAddress(System.String.Concat(BasicAddress, @"/", @"checklist"));
 				QuestionMd = (MvModelUnit.TColMd)QuestionAnswerCheckList.GetModelWithAddress(@"question");
 				AnswerMd = (MvModelUnit.TColMd)QuestionAnswerCheckList.GetModelWithAddress(@"answer");
@@ -36,10 +59,10 @@
 					Report.PrintQuestionYesNoCommentTable(QuestionMd, AnswerMd, null, QuestionAnswerCheckList.RowCount());
 
 				Note = ((MvModelUnit.TStrMd) Report.ModelManager.GetModelWithAddress(System.String.Concat(BasicAddress, @"/", @"note"))).Value;
-				// The memo needs both a caption line and a non-empty note; if either is missing,
-				// nothing is printed.
-				if ((Strings.Count > 0) && !System.String.IsNullOrEmpty(Note))
-					Report.PrintMemo(Strings[0], Note);
+				// Only an empty note is skipped; the caption never decides whether the memo is
+				// printed. The caption file is read only when there is a note to caption.
+				if (!System.String.IsNullOrEmpty(Note))
+					Report.PrintMemo(ReadNoteCaption(Strings), Note);
 			}
 			finally
 			{
